Simplify how the blocked tenders activity decides which entries to drop. Today a run goes through two separately guarded steps. The one for a missing transaction walks the whole collection and asks a check that always says yes, so it never removes anything. The rules that do matter are spread over several early returns, the mapping lookup searches the dictionary twice, and the description of the per-type filter is vague. Someone changing the blocking rules should be able to read them in one pass. Results must stay exactly the same, with and without a transaction, including which entries remain when tenders map to one another.

The first thing I notice is that Execute calls FilterIfTransactionIsNull and then FilterIfTransactionIsNotNull, and needs a comment to explain that only one of them ever does anything. Each method opens by testing Transaction and returning when the state is not its own. That is one if statement spread across two methods, with the explanation standing in for the structure.

The null side is emptier than it looks. It snapshots the collection, keeps the entries for which ExecuteWithEmptyTransaction is false, and removes those. ExecuteWithEmptyTransaction returns true for every entry, so the filtered sequence is always empty and Remove is never reached. Its own comment says a null transaction never removes anything. A reader still has to follow two methods and a negated predicate to learn that.

So I want Execute to state the rule directly: when Transaction is not null, walk the entries and filter each one's tender code; otherwise leave the collection alone. With that condition in Execute, both FilterIf methods and the always-true check have no job left. All three are private, so no other class can be calling them.

I considered keeping ExecuteWithEmptyTransaction as a place for a future rule. It takes an entry and ignores it, and nothing in it hints at what such a rule would be. If one is ever needed, an else branch beside the condition is a more obvious home than a predicate that has to be negated by its caller.

The loop has to keep its snapshot. FilterTenderEntryCollection can remove entries from TenderEntryCollection while the walk is in progress, and enumerating an ObservableCollection directly while it changes would throw. I keep ToList and carry the comment along with it. Swapping the ForEach call for a plain foreach changes nothing in order or in how an exception travels, and it matches the loop style used for the removal itself.

The tempting larger step is to replace the walk with a single query that works out all blocked entries up front. I reject that because the present walk depends on order. Each decision looks at the collection as earlier decisions have left it, so a query against the starting state would give different answers for tenders that map to one another.

Take entries A then B, with A mapped to B, B mapped to C, and nothing listed as not restricted. Today A is looked at first: its mapped code B is in the collection, so A stays. Then B maps to C, which is absent, so B is removed, leaving A. With the entries as B then A, B goes first, and when A is examined its code B is no longer there, so A goes too and nothing is left. The new loop visits the same snapshot in the same order and makes the same checks on the live collection, so it leaves A in the first case and nothing in the second. An up-front query would keep A in both.

Within FilterTenderEntryCollection there are two guards with identical bodies. The first returns when the mapped code appears in notRestrictedTenders, the second when it appears among the tender codes in the collection. Both mean the same thing, that the tender is kept, so one condition joined with a logical or says it better. Short-circuiting preserves the sequence: the collection is searched only when the first test fails, just as now. The summary above the method only says it filters the collection, which is hard to tell apart from what Execute does, so I also make it say that it removes the entries of one tender type unless that type is to be kept.

GetTenderMapping asks ContainsKey and then uses the indexer, which is two searches for one answer, plus a local that is assigned and perhaps overwritten. TryGetValue does it once. For A mapped to X both forms give X, and for an unmapped B both give B. A key stored with a null value still yields null, because I choose on the boolean result and not on the value. A null tender type raises ArgumentNullException from the dictionary either way. I declare the out variable on its own line so that the code does not depend on a newer language version.

A simple case checks the whole path: entries A and B, A mapped to X, no mapping for B, an empty not-restricted list and a transaction present. A becomes X, which is neither listed nor in the collection, so A is removed. B stands for itself and is found in the collection, so it stays. The combined condition gives the same two answers. With Transaction set to null both entries stay, today because the check always agrees and afterwards because the walk is skipped.

The controller that uses this activity sets Transaction and TenderEntryCollection in an initializer, wraps the transaction's tender entries in a new ObservableCollection, and takes the list from Execute. None of that surface moves: the property names, the Execute signature and the return type are the same. Dropping entries with a zero value from the returned list is a separate later step that I have no reason to touch.

Tests would need the loyalty options supplied through the gateway, and whether that is easy to arrange still has to be checked. If it is, I would pin four things: a null transaction removes nothing from the collection, a mapped code that is absent removes its tender, a mapped code that is not restricted or already present keeps it, and the A and B chain gives its two different outcomes depending on order. The last matters most, because it is what a later, well-meant tidy-up would most easily break.

@@ -51,25 +51,20 @@
             this.mapTender = RmhPairingManager.Gateway.LoyaltyOptions.MapTenders;
             this.notRestrictedTenders = RmhPairingManager.Gateway.LoyaltyOptions.NotRestrictedTenders;
 
-            // Only one of these two filters does anything: each returns at once unless Transaction
-            // is in the state its name describes.
-            this.FilterIfTransactionIsNull();
-            this.FilterIfTransactionIsNotNull();
+            // Without a transaction nothing is blocked, so every entry stays in the collection.
+            if (this.Transaction != null)
+            {
+                // The snapshot matters here because FilterTenderEntryCollection may remove entries
+                // while this loop runs.
+                foreach (var entry in this.TenderEntryCollection.ToList())
+                {
+                    this.FilterTenderEntryCollection(entry.Tender.TenderCode);
+                }
+            }
 
             // Entries with a zero value are dropped from the returned list but stay in
             // TenderEntryCollection.
             return new LinkedList<ITenderEntry>(this.TenderEntryCollection.Where(te => te.Value != 0));
-        }
-
-        /// <summary>
-        /// Executes the with empty transaction.
-        /// </summary>
-        /// <returns><c>true</c>, if with empty transaction was executed, <c>false</c> otherwise.</returns>
-        /// <param name="tender">Tender.</param>
-        private bool ExecuteWithEmptyTransaction(ITenderEntry tender)
-        {
-            // Every entry passes, so a null transaction never removes anything.
-            return true;
         }
 
         /// <summary>
@@ -80,32 +75,21 @@
         private string GetTenderMapping(string tenderType)
         {
             // A tender type with no mapping is used as its own code.
-            var tenderCode = tenderType;
-            if (this.mapTender.ContainsKey(tenderType))
-            {
-                tenderCode = this.mapTender[tenderType];
-            }
-
-            return tenderCode;
+            string tenderCode;
+            return this.mapTender.TryGetValue(tenderType, out tenderCode) ? tenderCode : tenderType;
         }
 
         /// <summary>
-        /// Filters the tender entry collection.
+        /// Removes the entries of one tender type from the collection, unless that type is to be kept.
         /// </summary>
         /// <param name="tenderType">Tender type.</param>
         private void FilterTenderEntryCollection(string tenderType)
         {
             var tenderCode = this.GetTenderMapping(tenderType);
-            // A tender whose mapped code is listed as not restricted is never removed.
-            if (this.notRestrictedTenders.Any(t => t.Code == tenderCode))
-            {
-                return;
-            }
-
-            // The mapped code is compared against the codes already in the collection; when it
-            // matches none, the entries of this tender are removed.
-            if (this.TenderEntryCollection.Any(
-                    te => te.Tender.TenderCode == tenderCode))
+            // A tender is kept when its mapped code is listed as not restricted, or when that code
+            // matches one still in the collection; otherwise its entries are removed.
+            if (this.notRestrictedTenders.Any(t => t.Code == tenderCode)
+                || this.TenderEntryCollection.Any(te => te.Tender.TenderCode == tenderCode))
             {
                 return;
             }
@@ -115,39 +99,5 @@
                 this.TenderEntryCollection.Remove(entry);
             }
         }
-
-        /// <summary>
-        /// Filters if transaction is null.
-        /// </summary>
-        private void FilterIfTransactionIsNull()
-        {
-            if (this.Transaction != null)
-            {
-                return;
-            }
-
-            // ToList takes a snapshot so entries can be removed without changing the collection
-            // being enumerated.
-            foreach (var tender in this.TenderEntryCollection.ToList().Where(tender => !this.ExecuteWithEmptyTransaction(tender)))
-            {
-                this.TenderEntryCollection.Remove(tender);
-            }
-        }
-
-        /// <summary>
-        /// Filters if transaction is not null.
-        /// </summary>
-        private void FilterIfTransactionIsNotNull()
-        {
-            if (this.Transaction == null)
-            {
-                return;
-            }
-
-            // The snapshot matters here because FilterTenderEntryCollection may remove entries
-            // while this loop runs.
-            this.TenderEntryCollection.ToList().ForEach(
-                tender => this.FilterTenderEntryCollection(tender.Tender.TenderCode));
-        }
     }
 }
